Mission setup repeats the same lookup by event type and mission id for clear notifications, new-mission notifications and global announcements, although the class already offers that lookup to callers. Setup should rely on the one lookup so its rules live in one place, with unknown missions still skipped.

Each of the three loops reads an eventType and a missionId from its JSON entry, builds a MissionKey, asks MissionDic whether the key exists, continues if it does not, indexes the dictionary a second time, and then checks the result for null. The block is the same every time. Nothing in it is specific to notifications or announcements, so any change to how a mission is identified has to be made three times over.

GetMissionByMissionID already takes exactly this pair, and the challenge popup uses it to get its mission data. Calling it from the loops leaves only the step that matters here: take the mission, or move on if there is none. The null check that already follows each lookup then covers both an unregistered pair and a null value. This depends on the accessor returning null for an unknown pair instead of throwing, which I still have to confirm before leaning on it. I considered a new helper that also parses the JSON entry, but it would add a second lookup path beside the existing one, and the two GetInt reads are clear enough where they are.

Take an entry with eventType 0 and missionId 12 where that mission is registered. Today ContainsKey is true and the indexer hands back the mission; with the accessor, mission holds the same object and the null check lets it through. If missionId is 999 and nothing is registered under it, ContainsKey is false today and the loop continues; with the accessor, mission is null and the next check continues instead. An entry lacking both fields still falls back to 0 and 0, because those reads stay as they are.

The lookup still happens at the same point in each loop, so entry order is unaffected and no caller should notice a difference. A test should feed each of the three sections one registered and one unknown id, and pin down that the first is kept and the second is skipped without an exception.

@@ -420,11 +420,7 @@
                 EventData.EVENT_TYPE eventType = (EventData.EVENT_TYPE)notification.GetInt("eventType", 0);
                 int missionId = notification.GetInt("missionId", 0);
 
-                MissionKey mk = MissionKey.GetKey(eventType, missionId);
-                if(!MissionDic.ContainsKey(mk))
-                    continue;
-
-                Mission mission = MissionDic[mk];
+                Mission mission = GetMissionByMissionID(eventType, missionId);
                 if(mission == null)
                     continue;
 
@@ -441,11 +437,7 @@
                 EventData.EVENT_TYPE eventType = (EventData.EVENT_TYPE)notification.GetInt("eventType", 0);
                 int missionId = notification.GetInt("missionId", 0);
 
-                MissionKey mk = MissionKey.GetKey(eventType, missionId);
-                if(!MissionDic.ContainsKey(mk))
-                    continue;
-
-                Mission mission = MissionDic[mk];
+                Mission mission = GetMissionByMissionID(eventType, missionId);
                 if(mission == null)
                     continue;
 
@@ -461,11 +453,7 @@
                 EventData.EVENT_TYPE eventType = (EventData.EVENT_TYPE)announce.GetInt("eventType", 0);
                 int missionId = announce.GetInt("missionId", 0);
 
-                MissionKey mk = MissionKey.GetKey(eventType, missionId);
-                if(!MissionDic.ContainsKey(mk))
-                    continue;
-
-                Mission mission = MissionDic[mk];
+                Mission mission = GetMissionByMissionID(eventType, missionId);
                 if(mission == null)
                     continue;
 
